Every test in the X2 suite starts its own Excel through interop and never quits it. A full run leaves four hidden Excel processes behind, one for each theory case and one for each fact. When an assertion fails between opening and closing a workbook, the book also stays open with the temp copy locked, and the next case runs beside a half-finished Excel. The tests should open their workbooks so that Excel is always shut down afterwards, whether the test passes, fails or throws. Nothing may be saved after a failure, and every existing check should stay.

Each of the three tests builds an Excel.Application with new, opens a copied template through app.Workbooks.Open, works on it, calls book.Save and book.Close(false), and then moves on. None of them calls app.Quit or releases the COM object. So every run leaves one EXCEL.EXE per test invocation. The theory has two InlineData rows, so a full pass leaves four background instances. The third test opens a second workbook on the same app for its failing run, and that app is left running too.

The failure path is worse. Look at FmtRecordsGoToTheTableSheet. Assert.Equal(2, hd.rec_cnt) sits between Workbooks.Open and book.Save. Say ReadFormatHeader reports one record instead of two. The assertion throws, the save and close are skipped, and the workbook stays open in an Excel with no window. The temp copy stays locked, and the process lives on until someone kills it. The editor test has the same shape: Assert.Equal(34, columns[0]) and the Get_FmtRec_DLL check both run while the book is open.

What I want is one place that owns the Excel lifetime for these tests. It starts Excel, opens the given path, and hands the application and the workbook to the test's own code. It saves only if that code finishes and the caller asked for a save. In every case it closes the book without saving, quits Excel and releases the application object. A private static helper next to Worker and Template fits this file. It takes the path, a save flag and an Action over the application and the workbook. A using block is not possible because the interop types are not IDisposable. Writing a try/finally into each test would repeat the same eight lines four times, so one helper is better.

The close and the quit sit in nested finally blocks. If book.Close throws, for example because the work already closed the book or Excel is in a bad state, Quit and Marshal.ReleaseComObject still run. The book variable starts as null, so a failure inside Workbooks.Open does not lead to a second failure on Close. Marshal is already imported for the AllocHGlobal calls, so the release needs no new using.

The theory then wraps its sheet lookup, ReadRelation calls, header assertion and ReadFormatRecord in a lambda passed with save set to true. The NPOI read-back stays outside, after the helper returns, because it has to see the saved file with Excel gone. Take the same one-record example. Today the book is left open and unsaved. With the helper, the assertion exception leaves the lambda, the save is skipped, the book closes with false, and Excel quits before xunit reports the failure. In a passing run the file on disk ends up exactly as before: saved once, then closed.

The editor test needs a little reordering, because it is unsafe and casts h to int* for Get_FmtRec_DLL. Reading the record does not need Excel at all. It uses the handle from FmtLoad_DLL and unmanaged memory. So I move the AllocHGlobal, StructureToPtr, Get_FmtRec_DLL, PtrToStructure and FreeHGlobal sequence, and the keisan_mode assignment, ahead of the Excel work. That keeps pointer code out of the lambda. The lambda then captures only the finished FRECD value, a plain struct copy, which is fine. The order of the two assertions changes, but neither is dropped or loosened. The record check now runs first, and if it fails no Excel is started at all.

Inside that lambda stay the header read through ExcelFile_T4_GetHeader, the GetXlsColumnsT4 mapping, the check that key 0 maps to column 34, and the ExcelFile_T4_Write call with "A+B". The NPOI assertions on row 4 stay where they are.

The SP1 test has two Excel phases. The first fills the property sheet with ReadSp1Prop and saves, so it goes through the helper with save true. The second reopens the same file for the run that must throw IOException. Today that reuses the first app, which is never quit. With the helper it starts a fresh Excel and passes save false. It hands ReadSp1 the lambda's own book and app.Workbooks, so the call has the same arguments as now. Assert.Throws returns the exception, but an invocation is a valid expression-bodied Action, so the lambda can stay one expression. The old comment says the book was closed above and is reopened. After the change it would no longer be accurate about the application, so I rewrite it to say that Excel was quit and a fresh instance opens the book, and that nothing is saved.

One risk is that ReadSp1 might close the workbook itself when it fails. The present test calls book.Close(false) right after Assert.Throws, so it probably does not. Even if it did, the inner finally still quits Excel when the second Close throws. The lambda parameters are named app and book. The old locals with those names disappear, so nothing shadows anything, which older C# versions would reject.

I considered setting DisplayAlerts to false on the new application. That could change how ReadSp1 or ReadFormatRecord behave if they rely on prompts, and that is not what this change is about, so I leave it alone. I also considered killing leftover EXCEL processes by name. That would touch Excel sessions the developer has open, so it is out.

The header comment at the top says what the tests do but nothing about Excel's lifetime. I add a sentence that each test quits its Excel, even when a check fails, so the next reader does not add a bare new Excel.Application again. As for pinning this down: the checks that exist already prove the helper saves on success, because the NPOI reads after it would fail on an unsaved template. The theory's "1", "10", "氏名", "山田" and ":1～9" cells, the editor's "表:A+B" and "2" cells, and the SP1 substrings such as "font_sz=14;" and "column=72;" all still have to be found. The failing-run path still has to throw IOException, now with nothing saved behind it.

@@ -3,7 +3,8 @@
  * of the shipped templates through Excel interop, and reads the saved cells back with NPOI. The
  * first test maps FMT records onto the standard and expansion table sheets. The second writes one
  * record by the editor template's header columns. The third fills the SP1 property sheet and
- * checks that an unreadable SP1 throws.
+ * checks that an unreadable SP1 throws. Every test opens its workbook through WithWorkbook, which
+ * closes the book and quits Excel even when a check fails, so no hidden Excel is left running.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,34 @@
 public class X2Tests
 {
 	static BackgroundWorker Worker() { return new BackgroundWorker { WorkerReportsProgress = true }; }
+
+	/// <summary>
+	/// Starts Excel, opens the workbook and runs the work on it. The book is saved only when save is
+	/// set and the work finished; in every case the book is closed without saving and Excel quits.
+	/// </summary>
+	static void WithWorkbook(string path, bool save, Action<Excel.Application, Excel._Workbook> work)
+	{
+		Excel.Application app = new Excel.Application();
+		Excel._Workbook book = null;
+		try
+		{
+			book = app.Workbooks.Open(path);
+			work(app, book);
+			if (save) book.Save();
+		}
+		finally
+		{
+			try
+			{
+				if (book != null) book.Close(false);
+			}
+			finally
+			{
+				app.Quit();
+				Marshal.ReleaseComObject(app);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Copies a template from the test output folder to the temp folder, so the shipped file is
@@ -60,18 +89,17 @@
 		string dir = FmtFiles.TempDir();
 		string xls = Template(dir, file, "out" + Path.GetExtension(file));
 		string fmt = Fmt(dir);
-		Excel.Application app = new Excel.Application();
-		Excel._Workbook book = app.Workbooks.Open(xls);
-		Excel._Worksheet sheet = (Excel._Worksheet)book.Worksheets[template];
-		ReadRelation rr = new ReadRelation(template);
-		int h = rr.ReadFormatFile(fmt);
-		// The header read is expected to report two records. That count bounds the record loop
-		// below.
-		Form1.FMTHDRD hd = rr.ReadFormatHeader(new Form1.FMTHDRD(), h, book.Worksheets, null, Worker());
-		Assert.Equal(2, hd.rec_cnt);
-		rr.ReadFormatRecord(new ExcelControl(), hd.rec_cnt, h, false, null, sheet, Worker(), null);
-		book.Save();
-		book.Close(false);
+		WithWorkbook(xls, true, (app, book) =>
+		{
+			Excel._Worksheet sheet = (Excel._Worksheet)book.Worksheets[template];
+			ReadRelation rr = new ReadRelation(template);
+			int h = rr.ReadFormatFile(fmt);
+			// The header read is expected to report two records. That count bounds the record loop
+			// below.
+			Form1.FMTHDRD hd = rr.ReadFormatHeader(new Form1.FMTHDRD(), h, book.Worksheets, null, Worker());
+			Assert.Equal(2, hd.rec_cnt);
+			rr.ReadFormatRecord(new ExcelControl(), hd.rec_cnt, h, false, null, sheet, Worker(), null);
+		});
 
 		ISheet s = WorkbookFactory.Create(xls).GetSheet(template);
 		Assert.Equal("1", Cell(s, firstRow, noCol));
@@ -90,13 +118,7 @@
 		string dir = FmtFiles.TempDir();
 		string xlsm = Template(dir, "template.xlsm", "out.xlsm");
 		int h = ReadRelation.FmtLoad_DLL(Fmt(dir));
-		Excel.Application app = new Excel.Application();
-		Excel._Workbook book = app.Workbooks.Open(xlsm);
-		Excel._Worksheet sheet = (Excel._Worksheet)book.Worksheets[Form1.FMTEDITSHEET];
-		ExcelControl ec = new ExcelControl();
-		int[] columns = XlsFormats.GetXlsColumnsT4(ec.ExcelFile_T4_GetHeader(sheet));
-		// The editor header maps key 0 to column 34.
-		Assert.Equal(34, columns[0]);
+		// The record is read before Excel starts, so the pointer work stays outside the workbook run.
 		IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Form1.FRECD)));
 		Marshal.StructureToPtr(new Form1.FRECD(), p, false);
 		// Record index 1 is the second item, 金額.
@@ -105,9 +127,15 @@
 		Marshal.FreeHGlobal(p);
 		// keisan_mode 1 is expected to put the "表:" prefix before the formula A+B.
 		rec.keisan_mode = 1;
-		ec.ExcelFile_T4_Write(sheet, rec, 0, "", "", "", "", "A+B", columns);
-		book.Save();
-		book.Close(false);
+		WithWorkbook(xlsm, true, (app, book) =>
+		{
+			Excel._Worksheet sheet = (Excel._Worksheet)book.Worksheets[Form1.FMTEDITSHEET];
+			ExcelControl ec = new ExcelControl();
+			int[] columns = XlsFormats.GetXlsColumnsT4(ec.ExcelFile_T4_GetHeader(sheet));
+			// The editor header maps key 0 to column 34.
+			Assert.Equal(34, columns[0]);
+			ec.ExcelFile_T4_Write(sheet, rec, 0, "", "", "", "", "A+B", columns);
+		});
 
 		ISheet s = WorkbookFactory.Create(xlsm).GetSheet(Form1.FMTEDITSHEET);
 		Assert.Equal("金額", Cell(s, 4, 3));
@@ -133,11 +161,8 @@
 		string sp1 = Path.Combine(dir, "x2.sp1");
 		sp.saveAs(sp1);
 		string xlsm = Template(dir, "template.xlsm", "out.xlsm");
-		Excel.Application app = new Excel.Application();
-		Excel._Workbook book = app.Workbooks.Open(xlsm);
-		new ReadRelation(Form1.FMTEDITSHEET).ReadSp1Prop(new ExcelControl(), sp1, book);
-		book.Save();
-		book.Close(false);
+		WithWorkbook(xlsm, true, (app, book) =>
+			new ReadRelation(Form1.FMTEDITSHEET).ReadSp1Prop(new ExcelControl(), sp1, book));
 
 		ISheet s = WorkbookFactory.Create(xlsm).GetSheet(Form1.SP1PROPSHEET);
 		string all = "";
@@ -153,9 +178,9 @@
 		string bad = Path.Combine(dir, "bad.sp1");
 		// A one-byte file that cannot be read as an SP1.
 		File.WriteAllText(bad, "x");
-		// The book was closed above, so it is reopened for the failing run.
-		book = app.Workbooks.Open(xlsm);
-		Assert.Throws<IOException>(() => new ReadRelation(Form1.FMTEDITSHEET).ReadSp1(new ExcelControl(), dir, bad, book, app.Workbooks, new ExcelSheetOpe(Form1.FMTEDITSHEET), false, Worker()));
-		book.Close(false);
+		// Excel was quit above, so a fresh instance opens the book for the failing run, and nothing
+		// is saved from it.
+		WithWorkbook(xlsm, false, (app, book) =>
+			Assert.Throws<IOException>(() => new ReadRelation(Form1.FMTEDITSHEET).ReadSp1(new ExcelControl(), dir, bad, book, app.Workbooks, new ExcelSheetOpe(Form1.FMTEDITSHEET), false, Worker())));
 	}
 }
